The section marker tells whether the device is in a leak state, but not which algorithm raised it. To find out, one has to read the full K1 and K2 state dumps in the tooltip, or compare two state columns in the table. Each marker should say directly which algorithm signals a leak: K1, K2, both, or none. This short verdict should appear in the tooltip text and as an extra table column after the existing ones, so the current columns keep their positions.

ExtraInfo carries two algorithm states, one for K1 and one for K2, in the AlgorithmStates array. Its only summary of them is the IsLeak property, which ORs the two IsLeak flags into one boolean. The tooltip text from ToString lists "Алгоритм К1: …" and "Алгоритм К2: …" with five counters each, and GetTableValues returns the time and the two state objects. Nothing on the marker says, in one place, which of the two algorithms is actually reporting a leak. A reader has to scan both blocks or both table cells and work it out. The filter comment shows that this distinction matters in practice: one algorithm can stay in leak while the other leaves it, so "is there a leak" and "who reports it" are not the same question.

I want one derived value that names the algorithms currently in leak state. I will call it LeakSource. It gives the names joined by ", ", or "нет" when neither algorithm is in leak. For K1 in leak and K2 not, it gives "К1". For both, it gives "К1, К2". For neither, it gives "нет". It stays consistent with IsLeak: IsLeak is true exactly when LeakSource is not "нет". I am not changing IsLeak, because other code probably relies on its boolean form.

The algorithm names "К1" and "К2" are written inline in the ToString headings today. If the leak summary spells them again, the same names would sit in three places: the tooltip headings, the summary, and the table header. So I add a private static array, AlgorithmNames, holding "К1" and "К2" in index order. LeakSource, the tooltip headings and the table header all take their names from it. The order matches the existing convention that index 0 is K1 and index 1 is K2, as the ToString headings already show.

LeakSource filters AlgorithmNames with the indexed overload of Where, keeping the names whose matching AlgorithmStates[i].IsLeak is true. System.Linq is already imported, and Filter already uses Any, so this adds nothing new to the file's dependencies. The property reads AlgorithmStates[0] and [1] just as IsLeak does. So it makes the same assumption that the array holds exactly two entries. The doc comment on AlgorithmStates states that assumption and names the members that rely on it; I will add LeakSource to that list so the comment stays true.

Should LeakSource be stored or computed? It is a pure function of the deserialized states, so computing it on access is right. It carries no SerializableField attribute, like Time, WorkTime and IsLeak. The serializer is probably driven by those attributes, so the stored format of the marker should not change. I will not cache it the way Time and WorkTime are cached. The work is two boolean reads and a join, and a cache field would only add state.

In ToString, the summary line goes right after the points count and before the per-algorithm blocks. The text becomes "Кол-во точек: N", then "Утечка: К1", then a blank line and the algorithm details. That puts the verdict up front, before the reader reaches the counters. The points-count line used to end in "\n\n". It now ends in a single "\n", and the blank line moves to after the new "Утечка" line. So the spacing between the header part and the algorithm part stays as it was.

The two algorithm blocks in ToString are identical except for the index and the name. Since the name now comes from AlgorithmNames, I move the block into a private helper, FormatAlgorithmState(int index). It produces the heading "Алгоритм {name}: {state}" and the five counter lines: CurrentPartsForQuotientLeak, CountPartsLongQuotientLeak, CurrentBlocksForAverageLeak, CountPartsLongAverageLeak and AnswerLeak. Its output has no trailing newline. ToString joins the two blocks with "\n\n", which matches the old text: K1's AnswerLeak line ended in "\n\n" and K2's ended the string with nothing after it. The text of each block stays character for character the same. Only the "Утечка" line is new.

Here is an example with K2 in leak and K1 not. The tooltip today ends its header part with "Кол-во точек: 120", a blank line, then "Алгоритм К1: …". With the new lines it reads "Кол-во точек: 120", then "Утечка: К2", then a blank line, then "Алгоритм К1: …". Everything after that point is the same as before.

For the table, GetTableHeader returns "Дата", "Алгоритм К1", "Алгоритм К2" today, and GetTableValues returns Time and the two states. I append a fourth column, "Утечка", with LeakSource as its value. I put it at the end, not between the date and the states, because whatever renders the table probably maps columns by position. Adding at the end keeps the existing columns where they were. The two algorithm headers are now built from AlgorithmNames, and they still read "Алгоритм К1" and "Алгоритм К2". The value is a plain string, so it should display like any other cell. The table code probably calls ToString on each value, and for a string that is the text itself.

I leave Filter alone. It keeps a marker when the joined string forms of the states change, or when it follows an empty point. Any change in which algorithm is in leak is also a change in the state strings, provided SKGAlgorithmState's ToString reflects IsLeak, which is probably the case. So a transition that changes LeakSource is already kept as a separate marker. Adding a LeakSource test to Filter would add nothing and could not change its output.

The callers build ExtraInfo through the constructor from an SKGDataSection and write it into the "Маркеры" and "Срабатывание алгоритма" point collections. The constructor is untouched, and the new members are read-only and derived, so those calls compile and behave as before. The protected parameterless constructor used for deserialization also stays. A marker loaded from an old project gets LeakSource computed from its stored states with no migration.

A test should pin down the four LeakSource cases: only K1 in leak gives "К1", only K2 gives "К2", both give "К1, К2", and neither gives "нет". It should also check that IsLeak equals LeakSource != "нет" across those cases. It should compare the ToString output with the previous text and confirm that the only difference is the inserted "Утечка: …" line. In particular the "\n\n" spacing and both algorithm blocks must stay identical. Finally, it should check that GetTableHeader and GetTableValues both have four entries, that the first three match the old values, and that the fourth is "Утечка" with the LeakSource string.

@@ -11,14 +11,19 @@
 namespace LANTAVEX.Common.IO.StorageOld
 {
 	/// <summary>
-	/// Per-section marker payload for the chart: time, work time, both algorithm states and device
-	/// info.
+	/// Per-section marker payload for the chart: time, work time, both algorithm states, which of
+	/// the algorithms signals a leak, and device info.
 	/// </summary>
 	public class ExtraInfo:ISerializable,ITableMarker,IFilterableMarker
 	{
 		private DateTime? _time;
 
         private TimeSpan? _workTime;
+
+        /// <summary>
+        /// Display names of the algorithms, in the index order of AlgorithmStates.
+        /// </summary>
+        private static readonly string[] AlgorithmNames = { "К1", "К2" };
 
         [SerializableField(0, CanBeSkiped = false)]  public int SectionIndex { get; internal set; }
         
@@ -27,8 +32,8 @@
 		[SerializableField(2, CanBeSkiped = false)]  public long WorkTimeTicks { get; internal set; }
 
         /// <summary>
-        /// Always exactly two states, for algorithms K1 and K2; IsLeak and the table assume both
-        /// indices exist.
+        /// Always exactly two states, for algorithms K1 and K2; IsLeak, LeakSource and the table
+        /// assume both indices exist.
         /// </summary>
         [SerializableField(3, 2, CanBeSkiped = false)] public SKGAlgorithmState[] AlgorithmStates { get; internal set; }
 
@@ -45,6 +50,19 @@
         public TimeSpan WorkTime => _workTime ?? (_workTime = TimeSpan.FromTicks(WorkTimeTicks)).Value;
         
         public bool IsLeak => AlgorithmStates[0].IsLeak || AlgorithmStates[1].IsLeak;
+
+        /// <summary>
+        /// Names of the algorithms currently in leak state, joined with ", ", or "нет" when
+        /// neither is; it is "нет" exactly when IsLeak is false.
+        /// </summary>
+        public string LeakSource
+        {
+            get
+            {
+                var names = AlgorithmNames.Where((name, i) => AlgorithmStates[i].IsLeak).ToArray();
+                return names.Length == 0 ? "нет" : string.Join(", ", names);
+            }
+        }
 
 		protected ExtraInfo()
 		{
@@ -70,19 +88,25 @@
                     $"Индекс секции: {SectionIndex}\n" +
                     $"Время: {Time.ToLocalTime():yyyy.MM.dd HH:mm:ss}\n" +
                     $"Время работы: {WorkTime}\n" +
-                    $"Кол-во точек: {PointsCount}\n\n" +
-                    $"Алгоритм К1: {AlgorithmStates[0]}\n" +
-                    $"CurrentPartsForQuotientLeak: {AlgorithmStates[0].CurrentPartsForQuotientLeak}\n" +
-                    $"CountPartsLongQuotientLeak: {AlgorithmStates[0].CountPartsLongQuotientLeak}\n" +
-                    $"CurrentBlocksForAverageLeak: {AlgorithmStates[0].CurrentBlocksForAverageLeak}\n" +
-                    $"CountPartsLongAverageLeak: {AlgorithmStates[0].CountPartsLongAverageLeak}\n" +
-                    $"AnswerLeak: {AlgorithmStates[0].AnswerLeak}\n\n" +
-                    $"Алгоритм К2: {AlgorithmStates[1]}\n" +
-                    $"CurrentPartsForQuotientLeak: {AlgorithmStates[1].CurrentPartsForQuotientLeak}\n" +
-                    $"CountPartsLongQuotientLeak: {AlgorithmStates[1].CountPartsLongQuotientLeak}\n" +
-                    $"CurrentBlocksForAverageLeak: {AlgorithmStates[1].CurrentBlocksForAverageLeak}\n" +
-                    $"CountPartsLongAverageLeak: {AlgorithmStates[1].CountPartsLongAverageLeak}\n" +
-                    $"AnswerLeak: {AlgorithmStates[1].AnswerLeak}";
+                    $"Кол-во точек: {PointsCount}\n" +
+                    $"Утечка: {LeakSource}\n\n" +
+                    FormatAlgorithmState(0) + "\n\n" +
+                    FormatAlgorithmState(1);
+        }
+
+        /// <summary>
+        /// Heading and counters of one algorithm state for the tooltip text, without a trailing
+        /// line break.
+        /// </summary>
+        private string FormatAlgorithmState(int index)
+        {
+            var state = AlgorithmStates[index];
+            return $"Алгоритм {AlgorithmNames[index]}: {state}\n" +
+                    $"CurrentPartsForQuotientLeak: {state.CurrentPartsForQuotientLeak}\n" +
+                    $"CountPartsLongQuotientLeak: {state.CountPartsLongQuotientLeak}\n" +
+                    $"CurrentBlocksForAverageLeak: {state.CurrentBlocksForAverageLeak}\n" +
+                    $"CountPartsLongAverageLeak: {state.CountPartsLongAverageLeak}\n" +
+                    $"AnswerLeak: {state.AnswerLeak}";
         }
 
         public IList<Point<decimal,object>> Filter(IList<Point<decimal,object>> markers)
@@ -119,12 +143,12 @@
 
         public IList<string> GetTableHeader()
         {
-            return new[]{"Дата","Алгоритм К1","Алгоритм К2"};
+            return new[]{"Дата","Алгоритм " + AlgorithmNames[0],"Алгоритм " + AlgorithmNames[1],"Утечка"};
         }
 
         public IList<object> GetTableValues()
         {
-            return new object[]{Time,AlgorithmStates[0],AlgorithmStates[1]};
+            return new object[]{Time,AlgorithmStates[0],AlgorithmStates[1],LeakSource};
         }
     }
 }
